The grain settings test checks the allowed ranges too loosely. Intensity is only tried at 250 and size only at 0.5, so a limit that moved, or a range that refused every value, would still pass. Pin both ends of the 0..200 intensity range and the 1..10 size range, accepted at the limit and refused just beyond it, separately from the storage key checks.

The comment in the present test promises that intensity stays within 0..200 and size within 1..10, but the two assertions under it cover very little of that. One sets intensity to 250 and expects false, the other sets size to 0.5f and expects false. The lower end of intensity and the upper end of size are never tried, and no assertion shows that any number is accepted. If the intensity maximum slid to 249, or the minimum size to 0.6, the test would stay green. It would also stay green if SetValue refused every number.

I want each limit held from both sides. For intensity that means 200 and 0 are accepted while 201 and -1 are refused; for size, 10 and 1 are accepted while 10.5 and 0.5 are refused. Take a maximum wrongly set to 220: the present check sends 250, gets false and passes, whereas the new one sends 201, gets true and fails. With a minimum intensity of -10, nothing notices today, but the -1 case will. The existing 250 and 0.5f checks stay as they are, so nothing is loosened.

Expecting true for an accepted value is an inference: the present range assertions only show false for a refused one, and true is probably its counterpart. SetValue may also report false when the value does not change, and 0 or 1 could well be a default. So I go to the upper limit first and the lower one second, which makes every accepted call a real change. That is also why I prefer one sequential test to a theory with a fresh settings object per row, where a row equal to the default could fail for a reason unrelated to the range. The order holds up as well if a refused value is clamped, since 201 after 200 leaves 200 either way.

The ranges deserve their own test, because a failure there says something different from a wrong key such as "GrainType" or a wrong stored name such as "Custom". The storage test then covers only the default grain type, keys and stored names, so its name should stop mentioning ranges. Both tests need the same composed and initialised settings service, and copying the catalog lines would be clumsy, so I move them into a small private helper that returns ICorrectionSettingsService. Each test still calls GetParameters with its own Dictionary, so values set in one do not reach the other through the settings object.

I considered asserting the stored text for intensity and size too, but these lines only establish the keys for film format and type. Guessing two more keys, and how a float is written, would rest the test on assumptions unrelated to the limits. The boolean result is what the present range checks already rely on, and it is enough to pin the boundaries.

@@ -24,11 +24,9 @@
     public class GrainTests
     {
         [Fact]
-        public void GrainSettingsAreStoredUnderTheEngineKeysAndRanges()
+        public void GrainSettingsAreStoredUnderTheEngineKeys()
         {
-            var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(ICorrectionSettingsService).Assembly), new TypeCatalog(typeof(GrainDescriptor)));
-            var service = (ICorrectionSettingsService)new CompositionContainer(catalog).GetExportedValue<IService>();
-            service.InitService();
+            var service = CreateService();
             var settings = new Dictionary();
             var parameters = service.GetParameters(settings);
 
@@ -38,9 +36,34 @@
             parameters.GetCorrectionParameter<IGrainCorrection>(c => c.GrainType).SetValue(GrainType.IllfordDelta400);
             Assert.Equal("Custom", settings["GrainFilmFormat"]);
             Assert.Equal("IllfordDelta400", settings["GrainType"]);
-            // Intensity stays within 0..200 and the size within 1..10.
-            Assert.False(parameters.GetCorrectionParameter<IGrainCorrection>(c => c.GrainIntensity).SetValue(250));
-            Assert.False(parameters.GetCorrectionParameter<IGrainCorrection>(c => c.GrainSize).SetValue(0.5f));
+        }
+
+        [Fact]
+        public void GrainIntensityAndSizeStayWithinTheirRanges()
+        {
+            var parameters = CreateService().GetParameters(new Dictionary());
+            var intensity = parameters.GetCorrectionParameter<IGrainCorrection>(c => c.GrainIntensity);
+            var size = parameters.GetCorrectionParameter<IGrainCorrection>(c => c.GrainSize);
+
+            // Intensity stays within 0..200 and the size within 1..10, the limits included. The upper
+            // limit goes first, so that each accepted value differs from the one before it.
+            Assert.True(intensity.SetValue(200));
+            Assert.False(intensity.SetValue(201));
+            Assert.False(intensity.SetValue(250));
+            Assert.True(intensity.SetValue(0));
+            Assert.False(intensity.SetValue(-1));
+            Assert.True(size.SetValue(10f));
+            Assert.False(size.SetValue(10.5f));
+            Assert.True(size.SetValue(1f));
+            Assert.False(size.SetValue(0.5f));
+        }
+
+        private static ICorrectionSettingsService CreateService()
+        {
+            var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(ICorrectionSettingsService).Assembly), new TypeCatalog(typeof(GrainDescriptor)));
+            var service = (ICorrectionSettingsService)new CompositionContainer(catalog).GetExportedValue<IService>();
+            service.InitService();
+            return service;
         }
     }
 }
